Every pool of UI pieces starts out empty, so the first merge button, merge effect, trail or floating digit of each kind has to be built at the moment it is needed, in the middle of play. Setup cannot build them early, because some pieces look up the main screen when they wake. We want a way for the game to fill the pools once the main screen is up, either for one kind of piece or for all of them, with a chosen number of each, never above the existing pool maximum. Setup and existing spawning should behave as they do today.

The pools are sized by two constants, POOL_MAX_COUNT at 30 and POOL_INIT_COUNT at 0. The zero is deliberate: the comment on the constants says merge buttons and strip pieces look up the main screen when they wake, so they must not exist before it. The consequence is that nothing is waiting when play starts, and the first request for each kind of piece pays for building it. That cost lands at a poor time, because a trail or a damage number is asked for exactly when something on screen is meant to move smoothly. The first-merge code, for example, spawns an exp trail on the spot.

The obvious alternative is to raise POOL_INIT_COUNT, but that is precisely what the comment rules out. Init probably runs before the main screen exists, and even if it happens not to today, tying the two together would make start-up order fragile. A non-zero value for the safe pieces only would mean deciding here which pieces are safe, and the comment names merge buttons and strip pieces without giving a full list. What is missing is a second moment: a call the game can make after the main screen is there. So I keep the constant at 0 and add Prewarm for one pool and PrewarmAll for every pool.

Prewarm takes the piece's Define constant as the pool name, since the class summary already says each piece is pooled under that name. The caller also picks the count. Damage digits probably appear in larger bursts than first-merge trails, so one fixed number for everything would be either wasteful or too small, and the caller knows the screen better than this class does. PrewarmAll is the convenience for when a uniform number is good enough.

The method borrows pieces and gives them straight back, using the same Spawn and RecycleObj path as ordinary play. The order matters. If I took one piece and returned it before taking the next, the pool would most likely hand the same piece out again, and a request for 5 would leave a single one behind. So every piece is taken first and held in an array, and only then do they all go back. With an empty exp trail pool, asking for 5 today is not possible at all, and the first SpawnExpTrailEff has to build its piece; with Prewarm(Define.SHIP_EXP_TRAILEFF, 5) five are built up front and five are idle afterwards.

The count is clamped between 0 and POOL_MAX_COUNT. A request for 50 becomes 30, because building pieces beyond what the pool is sized to keep would be wasted work. A request for 0 or -3 becomes 0, giving an empty array and two loops that do nothing, rather than an exception from a negative array length. Asking twice should not pile pieces up: if three are already idle and five are wanted, the pool should lend those three and build two more, assuming it prefers idle pieces as pools normally do. Pieces already out with callers are not touched.

Pieces do wake during the warm-up, so the timing rule still holds and I state it in the method's summary. They also wake without a parent, but that is no new condition, since callers already parent what they spawn only after receiving it. What still has to be checked is whether any piece starts a tween or sound as soon as it is switched on and does not stop it on recycling; that would already be a fault in normal reuse, but a warm-up would make it easier to notice.

The comments need care, because "nothing is made ahead" would mislead once pieces can be built early by request. I reword it to say that Init makes nothing ahead, point to Prewarm for later, and say in the class and Init summaries that the pools start empty.

A test should pin down that a warm-up of 5 on an empty pool leaves five distinct idle pieces, that repeating it builds no more, that 50 builds 30, and that a negative count builds none. It should also confirm that Init alone still creates no pieces, because that is the guarantee the merge buttons depend on. The work happens within a single call, so the best place for it is probably behind a loading screen; PrewarmAll with a large count can build many pieces at once, and spreading that over frames can wait until it proves necessary.

@@ -7,14 +7,16 @@
     /// Pooled UI pieces: merge buttons, merge effects, ship shadows, exp and coin trails and the
     /// floating digits. Each piece is a view named by its Define constant and pooled under that
     /// name in GameObjectPoolMgr. Callers parent what they spawn and hand it back through
-    /// RecycleObj.
+    /// RecycleObj. The pools start empty; Prewarm and PrewarmAll fill them once the main screen
+    /// exists.
     /// </summary>
     public class UILoader : TSingleton<UILoader>
     {
         #region Private Variable
         /// <summary>
-        /// Pool sizes as (maximum, made ahead). Nothing is made ahead: merge buttons and strip
+        /// Pool sizes as (maximum, made ahead). Init makes nothing ahead: merge buttons and strip
         /// pieces look up the main screen when they wake, so they must not exist before it.
+        /// Prewarm makes pieces ahead later, when the caller knows that the screen is there.
         /// </summary>
         private const int POOL_MAX_COUNT = 30;
         private const int POOL_INIT_COUNT = 0;
@@ -35,7 +37,7 @@
 
         #region Public
         /// <summary>
-        /// Adds one pool per piece.
+        /// Adds one pool per piece. The pools hold nothing yet, see Prewarm.
         /// </summary>
         public void Init()
         {
@@ -103,6 +105,39 @@
             return Spawn(Define.DIGIT_SHIP_COIN_REWARD);
         }
 
+        /// <summary>
+        /// Fills one pool, so that the first spawns in play do not have to build their pieces.
+        /// Call it only once the main screen exists, since some pieces look it up when they wake.
+        /// Pieces already idle in the pool count towards the number asked for.
+        /// </summary>
+        /// <param name="poolName">The Define constant of the piece.</param>
+        /// <param name="count">Idle pieces wanted, held between 0 and the pool maximum.</param>
+        public void Prewarm(string poolName, int count)
+        {
+            GameObject[] pieces = new GameObject[Mathf.Clamp(count, 0, POOL_MAX_COUNT)];
+
+            // Take them all before any goes back, or the pool would lend the same piece again.
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = Spawn(poolName);
+            }
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                RecycleObj(pieces[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the pool of every piece with the same count. The rules of Prewarm apply.
+        /// </summary>
+        public void PrewarmAll(int count)
+        {
+            for (int i = 0; i < m_PoolNames.Length; i++)
+            {
+                Prewarm(m_PoolNames[i], count);
+            }
+        }
+
         public void RecycleObj(GameObject go)
         {
             TMonoSingleton<GameObjectPoolMgr>.S.Recycle(go);
